The combo time banner only looks at the combo state once, when its screen opens. If combo time runs out while the player stays there, the banner stays up with its coefficient, and a shared team score up to 90 seconds old can bring the banner up for a combo that is already over. Players then expect a bonus they will not get. The banner should disappear when combo time ends, check once for a newer combo at that point, never appear for an ended one, and check again when the app returns from the background.

The banner is a one-shot check today. Start looks at the current event and the selected course, calls Show, and Show ends in UpdateView either directly with the shared score or after a request. UpdateView turns root on when InComboTime is true and hands the parsed ComboEndAt to the countdown. After that, nothing compares the clock with that end time, so the banner's truth is frozen at the moment the score was read.

There are two separate ways for this to go wrong. The first is time passing with the screen open: UpdateView has a way to switch root on but none to switch it off, and it simply returns when the score says there is no combo. The second is the shared score. Show judges it only by the time it was stored, and InComboTime is a flag captured at that time. The flag stays true in the stored object even after ComboEndAt has gone by.

A concrete case for the second: the score is stored at 12:00:30 with InComboTime true and an end of 12:01:00, and the player opens the screen at 12:01:20. Under the present lines the entry is good until 12:02:00, so it is reused, the flag passes the check in UpdateView, and root comes on with an end time twenty seconds in the past. With the new condition, HasComboEnded is true for that entry, so Show calls ReloadInfo and the banner appears only if the fresh answer has a combo that is still running.

For the first, take the same score and a screen opened at 12:00:40. Root comes on and stays on past 12:01:00. In the new version UpdateView remembers 12:01:00 in comboEndAt, and the first Update at or after that moment hides the banner and runs the checks again. The stored score now counts as ended, so a request goes out. If the answer carries an end of 12:06:00, the banner returns with that countdown; if it reports no combo, the banner stays down.

I ask the server again at the end rather than only hiding, because the end time I hold may be old by then and the team may have earned a new combo in the meantime. One request at a meaningful moment seems a fair price. Polling every 90 seconds would also catch combos that begin later, but it means steady traffic from an idle screen, and requests started through StartTask may well show progress or error UI that should not pop up unprompted. So a combo that starts while the player sits on the screen with no banner is still only found on the next opening or return to the app.

The hiding could in principle belong to the countdown timer, which may already do something of its own at zero. I keep it here because the timer is optional: UpdateView tests countDownTimer before using it, and a banner without one still has to go away. The owner of root is also the natural place to decide whether root is on. A per-frame comparison of two times costs next to nothing, and it returns at once when comboEndAt has no value.

The same checks must run on opening, at the end of a combo, on return from the background and from the callback given to StartTask. The callback currently calls Start directly. I move the body into Refresh and let Start call it, so the other callers do not have to pretend to be Unity's startup message. The event check matters particularly at the end of a combo, because ReloadInfo reads TeamEventTable.CurrentEvent.code and would fail if the event had vanished by then.

Once the checks can run repeatedly, their early returns need a consequence. On the first run the banner is hidden anyway, so returning is enough. On a later run the event may no longer be in session, and a bare return would leave an old banner standing. Both early exits therefore call HideBanner, and so does UpdateView when the score has no running combo. HideBanner also clears comboEndAt, which keeps Update quiet afterwards.

That clearing is what prevents a request loop. Suppose the device clock runs ahead and the server keeps answering that a combo is on with an end that the device considers past. UpdateView hides the banner and leaves comboEndAt empty, so Update does not fire again on the next frame. The cost is a fresh request at the next opening or return, not a request per frame.

For the return from the background I use OnApplicationPause, but Unity can also deliver it with false around startup on some platforms, without any real pause before it. Acting on that would duplicate the opening check. The wasPaused field makes the banner react only when a true has come first. If the shared score is still young and its combo is running, the return just sets the countdown again with the same end; if the score is too old or its combo has ended, it leads to a request.

Requests can now overlap: the app returns with an old score while the banner is up, a request goes out, and the combo ends before the answer arrives. The isReloading flag makes ReloadInfo skip the second request, since the pending answer reaches UpdateView anyway. It is cleared in the completion handler before the success test, so a failed request does not block later ones. I also clear it in the StartTask callback, because I should not depend on whether that callback runs before or after the completion handler; a retry that is silently swallowed would be worse than a duplicate.

Comparing ComboEndAt with DateTime.Now assumes that the text means local time on the device. The existing age check already uses the device clock, and the countdown probably does too, but that still has to be checked in the timer, since a different clock there would make the banner vanish before or after its countdown reads zero. Another small consequence is that ComboEndAt is now parsed for every score with InComboTime set, even when no timer is attached. The server probably always sends an end with that flag.

HasComboEnded tests InComboTime first, so a score without a combo is never parsed for an end and is still reused for its full 90 seconds. An end exactly equal to the current time counts as over, both there and in Update, so the two agree on the boundary. Without that agreement the banner could be hidden and then shown again from the same stored score.

Tests should pin down the stored score with a past end leading to one request and no banner, the banner going down at the end time and coming back only for a later end, and a score without a combo staying reusable without a request. I would also cover a return from the background after the event has closed, which must hide the banner, and a pause message of false with no pause before it, which must do nothing. The countdown, the coefficient text and the three shared entries written after a successful request are handled as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a banner with the combo countdown and combo coefficient when the current team event is in
- * session and the team is in combo time. Start decides whether the banner may appear at all. Show
- * then either reuses the team score shared through SharedObjectManager or fetches a fresh one.
- * Both paths end in UpdateView, the only place that turns the hidden root on, and a fetch also
- * refreshes the shared entries for other readers of the same keys.
+ * session and the team is in combo time. Refresh decides whether the banner may appear at all.
+ * Show then either reuses the team score shared through SharedObjectManager or fetches a fresh
+ * one. Both paths end in UpdateView, the only place that turns the hidden root on, and a fetch
+ * also refreshes the shared entries for other readers of the same keys. Update takes the banner
+ * down when combo time ends. That moment and a return from the background both run Refresh again.
  */
 using System;
 using Solleren.Eagle.Network;
@@ -27,6 +28,14 @@
 	// チーム情報のキャッシュ有効期間
 	private static readonly TimeSpan cacheLifetime = TimeSpan.FromSeconds(90.0);
 
+	// End of the combo time on display, null while the banner is hidden.
+	private DateTime? comboEndAt;
+
+	// True while a team score request is pending, so that a second one is not sent.
+	private bool isReloading;
+
+	private bool wasPaused;
+
 	private void Awake()
 	{
 		// Kept hidden until UpdateView confirms combo time, so nothing shows while the check is
@@ -36,9 +45,16 @@
 
 	private void Start()
 	{
+		Refresh();
+	}
+
+	private void Refresh()
+	{
 		TEAM_EVENT_DATA ev = TeamEventTable.CurrentEvent;
 		if (ev == null || !ev.IsInSession)
 		{
+			// The event may have closed since the banner was shown.
+			HideBanner();
 			return;
 		}
 
@@ -48,11 +64,36 @@
 			if (ev.CurrentTargetCourseCode != selectedCode)
 			{
 				// 合体Pt情報が設定されているコースを選択したときのみ表示
+				HideBanner();
 				return;
 			}
 		}
 
 		Show();
+	}
+
+	private void Update()
+	{
+		if (!comboEndAt.HasValue || DateTime.Now < comboEndAt.Value)
+		{
+			return;
+		}
+
+		// HideBanner clears comboEndAt, so this runs once per combo. The team may have started a
+		// new combo in the meantime, which Refresh finds out.
+		HideBanner();
+		Refresh();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Unity can also send false around startup, so only a real pause counts as a return.
+		bool resumed = wasPaused && !paused;
+		wasPaused = paused;
+		if (resumed)
+		{
+			Refresh();
+		}
 	}
 
 	private void OnClick()
@@ -76,7 +117,8 @@
 		// The cache lasts 90 seconds: an entry stored at 12:00:00 is reused at 12:01:29 and
 		// refetched at 12:01:31.
 		DateTime cachedTime = DateTime.Parse(timeStr);
-		if (cachedTime.Add(cacheLifetime) < DateTime.Now)
+		// A score whose combo has ended since it was stored is refetched whatever its age.
+		if (cachedTime.Add(cacheLifetime) < DateTime.Now || HasComboEnded(teamScore))
 		{
 			ReloadInfo();
 			return;
@@ -86,11 +128,19 @@
 
 	private void ReloadInfo()
 	{
+		if (isReloading)
+		{
+			// The pending request updates the view when it completes.
+			return;
+		}
+		isReloading = true;
+
 		WebAPIManager api = WebAPIManager.GetInstance();
 		Solleren.IteratorTasks.Task task = api.WebAPI.Interface
 			.GetTeamEventInfoAsync(api.CharacterInfo.Id, TeamEventTable.CurrentEvent.code)
 			.OnComplete(t =>
 			{
+				isReloading = false;
 				if (t.IsCompleted)
 				{
 					SharedObjectManager.Register(TeamEventTeamScoreInfo.SharedObjectKey,
@@ -102,22 +152,47 @@
 					UpdateView(t.Result.TeamScore);
 				}
 			});
-		// The callback given with the task calls Start again, which repeats the event and course
-		// checks before showing.
-		api.WebAPI.StartTask(task, () => Start(), true);
+		// The callback given with the task calls Refresh again, which repeats the event and course
+		// checks before showing. The flag is cleared first so that the new request is not skipped.
+		api.WebAPI.StartTask(task, () =>
+		{
+			isReloading = false;
+			Refresh();
+		}, true);
+	}
+
+	// InComboTime is fixed when the score is fetched, so the end time has to be checked as well.
+	private static bool HasComboEnded(TeamEventTeamScoreInfo teamScore)
+	{
+		return teamScore.InComboTime && DateTime.Parse(teamScore.ComboEndAt) <= DateTime.Now;
+	}
+
+	private void HideBanner()
+	{
+		comboEndAt = null;
+		if (root)
+		{
+			root.SetActive(false);
+		}
 	}
 
 	private void UpdateView(TeamEventTeamScoreInfo teamScore)
 	{
-		if (!root || !teamScore.InComboTime)
-		{
-			return;
-		}
-
+		if (!root)
+		{
+			return;
+		}
+		if (!teamScore.InComboTime || HasComboEnded(teamScore))
+		{
+			HideBanner();
+			return;
+		}
+
+		comboEndAt = DateTime.Parse(teamScore.ComboEndAt);
 		root.SetActive(true);
 		if (countDownTimer)
 		{
-			countDownTimer.SetTimer(DateTime.Parse(teamScore.ComboEndAt));
+			countDownTimer.SetTimer(comboEndAt.Value);
 		}
 		if (comboPercentLabel)
 		{
